GotoSceneAsync loads its target with activation held back and then waits until some other code releases it through the shared async field. That field may belong to a later load by then. Callers should be able to give GotoSceneAsync an optional condition for entering the scene, so it switches by itself once the load is ready and the condition holds. Calls without a condition must behave as they do now.

GotoSceneAsync starts Application.LoadLevelAsync, stores the operation in the static async field, sets allowSceneActivation to false and yields on the operation. Nothing in the method sets that flag back to true, so Unity parks the load at 0.9 and the coroutine stays there until outside code writes to async.allowSceneActivation. A caller that only wants to wait for a fade or a key press has to watch progress and flip the flag on its own. It also has to do so through a public static that can be reassigned: if another load replaces async in the meantime, the caller releases the wrong operation and the first one stays parked.

I let the caller pass the condition in, as an optional System.Func<bool> named canActivate that defaults to null. The method is the one place that surely knows which operation it started, so it keeps that in a local and releases it there, while still publishing it in async for code that reads the field. A plain boolean for immediate activation would be simpler, but it would not cover the usual reason for holding a scene back, which is waiting for something else to finish. A caller who wants immediate entry can pass a condition that always returns true. A separate static method that activates async would be shorter still, but it would keep the dependence on the shared field.

Take a call with just a name and a script. Under the present lines progress climbs to 0.9 and stays there until the flag is set from outside. Under the new lines canActivate is null, the waiting block is skipped, and the same yield on the same operation follows. Now take a condition that is already true while progress is 0.4. The loop keeps yielding a frame at a time because the load is not ready, and the condition is not even asked. At 0.9 it is asked: false means another frame, true ends the loop, sets allowSceneActivation on the local operation and lets the final yield run to completion.

Existing code may still set async.allowSceneActivation while a condition is pending. The loop therefore also stops once the operation reports isDone, otherwise it would go on polling a condition for a scene that has already been entered. The condition can be called on many frames, so it should be cheap and free of side effects, and the comment above the method says when it is asked. CurrentScene is still set to the target before loading begins, so it names the new scene during the whole wait; I leave that alone. Source callers compile unchanged with the optional parameter, though any separately built assembly that calls this method would need rebuilding.

A play mode test should pin down four things: without a condition the load stays held until the flag is set through async; with a condition that is false the scene is not entered at 0.9; turning it true enters the scene; and reassigning async during the wait does not stop the first load from being released. The condition should also be shown not to run before progress reaches 0.9.

@@ -53,7 +53,11 @@
             Debug.Log("SceneManager go to scene additive : " + name + " success");
         }
 
-        public static IEnumerator GotoSceneAsync(string name, MonoBehaviour script)
+        // Without canActivate the loaded scene is held back until something sets
+        // async.allowSceneActivation to true. With it, the scene is entered as soon as the load is
+        // ready and canActivate returns true; it is asked once per frame, and only after the load
+        // has become ready.
+        public static IEnumerator GotoSceneAsync(string name, MonoBehaviour script, System.Func<bool> canActivate = null)
         {
             Debug.Log("SceneManager go to scene async : " + name);
 			var OldScene = Application.loadedLevelName;
@@ -65,13 +69,26 @@
             SceneManager.CurrentScene = name;
 
             Debug.Log("SceneManager go to scene async : " + name +" finish load scene bundles ");
-            async = Application.LoadLevelAsync(name);
-            // With activation held back Unity stops at 0.9 progress, so the yield below waits
-            // until something sets async.allowSceneActivation to true.
-            async.allowSceneActivation = false;
+            // The local keeps hold of this load even if a later call overwrites async.
+            AsyncOperation operation = Application.LoadLevelAsync(name);
+            async = operation;
+            // With activation held back Unity stops at 0.9 progress, so the last yield below waits
+            // until allowSceneActivation is set to true, here or from outside.
+            operation.allowSceneActivation = false;
 
             Debug.Log("SceneManager go to scene async : " + name + " finish load scene bundles 2");
-            yield return async;
+
+            if (canActivate != null)
+            {
+                // isDone ends the wait when the scene was activated from outside meanwhile.
+                while (!operation.isDone && (operation.progress < 0.9f || !canActivate()))
+                {
+                    yield return null;
+                }
+                operation.allowSceneActivation = true;
+            }
+
+            yield return operation;
         }
 
         public static IEnumerator GotoSceneAdditiveAsync(string name, MonoBehaviour script, UnityActionIEnumerator action)
